The voltage offset entries in the shared block do not describe the settings they stand for. An offset can lower a voltage as well as raise it, yet every negative step is published as 0, so several different settings look identical to whoever reads the table. The index limit also fails at the extremes: a board with no steps gets a huge upper limit, and one with more steps than the table holds gets a blank table and a limit beyond its end. Offsets should keep their sign, and the limit should never point outside the table. Reference voltage entries stay as they are.

Each of the six offset entries is prepared in the same way. The upper index limit is the list's Count minus one, a float table of 2080 slots is allocated, and the raw integers are divided by 100000 and copied in when the list fits. The reading stored in dwData is then an index into that table, and the table tells a reader what voltage the index means.

The first problem is the conditional around the division. Whenever the scaled value is below 0.0f, the table receives 0.0f instead. That rule makes sense for an absolute voltage, which cannot usefully go below zero, and the method's summary says the offset tables are clamped the same way as the reference ones. An offset is a different quantity, though: it is added to something, and a negative value is an ordinary request to go lower.

A small list shows the effect. With raw values -2000, 0 and 5000, the present lines produce 0, 0 and 0.05 in slots 0 to 2, and dwMaxLimit is 2. Indices 0 and 1 are different settings, but both show as 0.0000 under the entry's format. If the current reading is 0, a reader believes no offset is applied when the voltage is in fact lowered by 0.02.

With the sign kept, the same list gives -0.02, 0 and 0.05, again with an upper limit of 2. The format string "%2.4f" handles a minus sign without trouble, so index 0 shows as -0.0200. Nothing about the entry's shape has to move for this: it is still a float array of 2080 slots, and the positive steps come out of the same division as before.

The second problem is that the limit and the table are worked out independently and can disagree. The limit always comes straight from Count, while the table depends on whether Count is at most 2080. Both need to come from the same number, namely how many steps actually land in the table.

Take an empty list. Count minus one is -1, and the cast to uint turns that into 4294967295 in an unchecked context. A reader that trusts dwMaxLimit would walk far past the array. With the new calculation the limit is 0, which points at slot 0, and that slot holds the zero a new float array starts with. An empty list and a list of one zero step then look the same, which is acceptable because both offer nothing to choose.

Now take a list of 3000 steps. Today the limit becomes 2999, the copy is skipped, and slot 0 is written as zero, so the table says nothing while the limit invites indices up to 2999. Filling the first 2080 steps and setting the limit to 2079 is more useful: each index within the limits then has its real voltage. Steps beyond the table cannot be offered, but they never had a value in the shared block anyway. A list of exactly 2080 steps already fits, and its limit is 2079 both before and after.

I considered removing only the clamp in each of the six loops. That would solve the sign problem with very few changes, but it would leave six copies of the capacity check and the mismatched limit. The rule for an offset table is the same for every entry, so I prefer to state it once, in one place that builds the table and one that gives the limit, and have both rely on a single count of usable steps.

A helper that fills a whole entry, including name, unit and identifier, is tempting because those assignments repeat too. I am leaving them where they are. They already behave properly, and passing an entry around by reference depends on how the shared block declares its members, which would need checking first. Returning the array and the limit as plain values works whichever way those members are declared, since the assignments to SrcAlldata and dwMaxLimit stay ordinary ones.

The helpers take an IList<int>, which needs the generic collections namespace. The raw lists are probably lists of int, given that they carry signed whole numbers divided by a float constant, but the declared element type still has to be confirmed when this is built. The helpers are static because they depend only on the list they are given, and they are named for offsets so that nobody applies them to the reference tables, where the clamp at zero should stay.

The readings need some thought. dwData and dwCurrentData still take the value getVol delivers, and dwDefault is still set as today. These are indices, so keeping the sign in the table does not shift them. For a list longer than the table, a reading could in principle lie above the new limit of 2079. I do not force it down, because that would report a setting the board is not using. The third entry also keeps its extra condition on fGPUFreq, and only its table and limit change.

Outside this class, MCCOCSharedMemory opens the shared memory with full access, and it probably reads these tables to label the offsets. It will see negative floats where it used to see zeros. That is the intended outcome, but any place that treats a zero as a marker for an unusable step should be checked before release. The number of slots and the divisor remain the same, so the layout it maps does not change.

Some text has to follow the code. The method's summary claims the offset tables are clamped like the reference tables, and the notes in the first entry describe both the clamp and the wraparound of an empty list, so all of these would become false. The local loop variable in the offset method also loses its last use once the loops are gone, and leaving it would only earn a compiler warning.

A test should pin down the table and the limit together. The mixed list above should give -0.02, 0 and 0.05 with limit 2, and slot 3 should be zero. An empty list should give limit 0 and an array of 2080 zeros. Lists of 2080 and 2081 steps should both give limit 2079, with the last slot holding the 2080th step. A list holding only positive steps is worth including as well, to prove that boards without negative offsets get the same numbers as today.

@@ -10,6 +10,7 @@
 namespace CommandCenter.SharedMemory
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.MemoryMappedFiles;
     using System.Windows.Controls;
     using System.Windows;
@@ -400,16 +401,55 @@
         }
 
         /// <summary>
+        /// Number of slots in the table of every voltage offset entry.
+        /// </summary>
+        private const int OffsetTableSize = 2080;
+
+        /// <summary>
+        /// Returns how many steps of a raw offset list fit into an offset table. The table and the
+        /// index limit both rely on this count, so they always describe the same steps.
+        /// </summary>
+        private static int CountOffsetSteps(IList<int> rawOffsets)
+        {
+            return Math.Min(rawOffsets.Count, OffsetTableSize);
+        }
+
+        /// <summary>
+        /// Returns the last index of an offset table that holds a step, or 0 for an empty list.
+        /// </summary>
+        private static uint GetOffsetMaxLimit(IList<int> rawOffsets)
+        {
+            int iSteps = CountOffsetSteps(rawOffsets);
+            return (iSteps > 0) ? (uint)(iSteps - 1) : 0u;
+        }
+
+        /// <summary>
+        /// Builds the table of an offset entry in volts. An offset may lower the voltage, so
+        /// negative steps keep their sign. Slots without a step stay 0, and steps that do not fit
+        /// into the table are left out.
+        /// </summary>
+        private static float[] BuildOffsetTable(IList<int> rawOffsets)
+        {
+            float[] fTable = new float[OffsetTableSize];
+            int iSteps = CountOffsetSteps(rawOffsets);
+
+            // A raw -2000 becomes -0.02 and a raw 5000 becomes 0.05.
+            for (int i = 0; i < iSteps; i++)
+                fTable[i] = rawOffsets[i] / 100000.0f;
+
+            return fTable;
+        }
+
+        /// <summary>
         /// Fills VolOffset1 to VolOffset6 from SystemInfor and getVol indices 24 to 29, with IDs 21
-        /// to 26. Each entry uses its own VolOffset list in sMB.vt, scaled and clamped the same way
-        /// as the reference tables.
+        /// to 26. Each entry uses its own VolOffset list in sMB.vt, scaled like the reference
+        /// tables, but with negative steps kept instead of clamped to 0.
         /// </summary>
         private void TD_INIT_OffsetVOL()
         {
             // Unlike the reference method, ivalue is not reset between blocks here. Each block
             // depends on getVol writing its reading into ivalue.
             int ivalue = 0;
-            int i;
             if (sMB.SystemInfor(24, 0) != "")
             {
                 // The name is stored exactly as reported, with no suffix removed.
@@ -417,20 +457,10 @@
                 gpSharedBlock.VolOffset1.szSrcUnits = "V";
                 gpSharedBlock.VolOffset1.szRecommendedFormat = "%2.4f";
                 gpSharedBlock.VolOffset1.dwMinLimit = 0;
-                // The upper limit is the last index of VolOffset1, so the limits cover the filled
-                // part of the table. An empty list wraps to uint.MaxValue in an unchecked context.
-                gpSharedBlock.VolOffset1.dwMaxLimit = (uint)(sMB.vt.VolOffset1.Count - 1);
-
-                gpSharedBlock.VolOffset1.SrcAlldata = new float[2080];
-                if (2080 >= sMB.vt.VolOffset1.Count)
-                {
-                    // Negative offsets are clamped to 0 here as well. A raw -2000 becomes 0 and a
-                    // raw 5000 becomes 0.05.
-                    for (i = 0; i < sMB.vt.VolOffset1.Count; i++)
-                        gpSharedBlock.VolOffset1.SrcAlldata[i] = (sMB.vt.VolOffset1[i] / 100000.0f < 0.0f) ? 0.0f : sMB.vt.VolOffset1[i] / 100000.0f;
-                }
-                else
-                    gpSharedBlock.VolOffset1.SrcAlldata[0] = 0.0f;
+                // The limit and the table come from the same list, so the limits cover exactly the
+                // filled part of the table. An empty list gives a limit of 0.
+                gpSharedBlock.VolOffset1.dwMaxLimit = GetOffsetMaxLimit(sMB.vt.VolOffset1);
+                gpSharedBlock.VolOffset1.SrcAlldata = BuildOffsetTable(sMB.vt.VolOffset1);
 
                 // The reading and the default both use index 24, the same as the name lookup.
                 sMB.getVol(24, ref ivalue, true); //讀初值
@@ -448,16 +478,8 @@
                 gpSharedBlock.VolOffset2.szRecommendedFormat = "%2.4f";
                 gpSharedBlock.VolOffset2.dwMinLimit = 0;
                 // VolOffset2 follows the same steps, using the VolOffset2 list and index 25.
-                gpSharedBlock.VolOffset2.dwMaxLimit = (uint)(sMB.vt.VolOffset2.Count - 1);
-
-                gpSharedBlock.VolOffset2.SrcAlldata = new float[2080];
-                if (2080 >= sMB.vt.VolOffset2.Count)
-                {
-                    for (i = 0; i < sMB.vt.VolOffset2.Count; i++)
-                        gpSharedBlock.VolOffset2.SrcAlldata[i] = (sMB.vt.VolOffset2[i] / 100000.0f < 0.0f) ? 0.0f : sMB.vt.VolOffset2[i] / 100000.0f;
-                }
-                else
-                    gpSharedBlock.VolOffset2.SrcAlldata[0] = 0.0f;
+                gpSharedBlock.VolOffset2.dwMaxLimit = GetOffsetMaxLimit(sMB.vt.VolOffset2);
+                gpSharedBlock.VolOffset2.SrcAlldata = BuildOffsetTable(sMB.vt.VolOffset2);
 
                 sMB.getVol(25, ref ivalue, true); //讀初值
                 gpSharedBlock.VolOffset2.dwData = (uint)ivalue;
@@ -480,16 +502,8 @@
                     gpSharedBlock.VolOffset3.szSrcUnits = "V";
                     gpSharedBlock.VolOffset3.szRecommendedFormat = "%2.4f";
                     gpSharedBlock.VolOffset3.dwMinLimit = 0;
-                    gpSharedBlock.VolOffset3.dwMaxLimit = (uint)(sMB.vt.VolOffset3.Count - 1);
-
-                    gpSharedBlock.VolOffset3.SrcAlldata = new float[2080];
-                    if (2080 >= sMB.vt.VolOffset3.Count)
-                    {
-                        for (i = 0; i < sMB.vt.VolOffset3.Count; i++)
-                            gpSharedBlock.VolOffset3.SrcAlldata[i] = (sMB.vt.VolOffset3[i] / 100000.0f < 0.0f) ? 0.0f : sMB.vt.VolOffset3[i] / 100000.0f;
-                    }
-                    else
-                        gpSharedBlock.VolOffset3.SrcAlldata[0] = 0.0f;
+                    gpSharedBlock.VolOffset3.dwMaxLimit = GetOffsetMaxLimit(sMB.vt.VolOffset3);
+                    gpSharedBlock.VolOffset3.SrcAlldata = BuildOffsetTable(sMB.vt.VolOffset3);
 
                     // The initial value comes from index 26, after the table is built, and is
                     // stored in both data fields.
@@ -508,16 +522,8 @@
                 gpSharedBlock.VolOffset4.szRecommendedFormat = "%2.4f";
                 gpSharedBlock.VolOffset4.dwMinLimit = 0;
                 // VolOffset4 uses its own list and index 27, with no extra gate.
-                gpSharedBlock.VolOffset4.dwMaxLimit = (uint)(sMB.vt.VolOffset4.Count - 1);
-
-                gpSharedBlock.VolOffset4.SrcAlldata = new float[2080];
-                if (2080 >= sMB.vt.VolOffset4.Count)
-                {
-                    for (i = 0; i < sMB.vt.VolOffset4.Count; i++)
-                        gpSharedBlock.VolOffset4.SrcAlldata[i] = (sMB.vt.VolOffset4[i] / 100000.0f < 0.0f) ? 0.0f : sMB.vt.VolOffset4[i] / 100000.0f;
-                }
-                else
-                    gpSharedBlock.VolOffset4.SrcAlldata[0] = 0.0f;
+                gpSharedBlock.VolOffset4.dwMaxLimit = GetOffsetMaxLimit(sMB.vt.VolOffset4);
+                gpSharedBlock.VolOffset4.SrcAlldata = BuildOffsetTable(sMB.vt.VolOffset4);
 
                 sMB.getVol(27, ref ivalue, true); //讀初值
                 gpSharedBlock.VolOffset4.dwData = (uint)ivalue;
@@ -533,16 +539,8 @@
                 gpSharedBlock.VolOffset5.szRecommendedFormat = "%2.4f";
                 gpSharedBlock.VolOffset5.dwMinLimit = 0;
                 // VolOffset5 uses its own list and index 28.
-                gpSharedBlock.VolOffset5.dwMaxLimit = (uint)(sMB.vt.VolOffset5.Count - 1);
-
-                gpSharedBlock.VolOffset5.SrcAlldata = new float[2080];
-                if (2080 >= sMB.vt.VolOffset5.Count)
-                {
-                    for (i = 0; i < sMB.vt.VolOffset5.Count; i++)
-                        gpSharedBlock.VolOffset5.SrcAlldata[i] = (sMB.vt.VolOffset5[i] / 100000.0f < 0.0f) ? 0.0f : sMB.vt.VolOffset5[i] / 100000.0f;
-                }
-                else
-                    gpSharedBlock.VolOffset5.SrcAlldata[0] = 0.0f;
+                gpSharedBlock.VolOffset5.dwMaxLimit = GetOffsetMaxLimit(sMB.vt.VolOffset5);
+                gpSharedBlock.VolOffset5.SrcAlldata = BuildOffsetTable(sMB.vt.VolOffset5);
 
                 sMB.getVol(28, ref ivalue, true); //讀初值
                 gpSharedBlock.VolOffset5.dwData = (uint)ivalue;
@@ -558,16 +556,8 @@
                 gpSharedBlock.VolOffset6.szRecommendedFormat = "%2.4f";
                 gpSharedBlock.VolOffset6.dwMinLimit = 0;
                 // VolOffset6 uses its own list and index 29, and it is the last offset entry.
-                gpSharedBlock.VolOffset6.dwMaxLimit = (uint)(sMB.vt.VolOffset6.Count - 1);
-
-                gpSharedBlock.VolOffset6.SrcAlldata = new float[2080];
-                if (2080 >= sMB.vt.VolOffset6.Count)
-                {
-                    for (i = 0; i < sMB.vt.VolOffset6.Count; i++)
-                        gpSharedBlock.VolOffset6.SrcAlldata[i] = (sMB.vt.VolOffset6[i] / 100000.0f < 0.0f) ? 0.0f : sMB.vt.VolOffset6[i] / 100000.0f;
-                }
-                else
-                    gpSharedBlock.VolOffset6.SrcAlldata[0] = 0.0f;
+                gpSharedBlock.VolOffset6.dwMaxLimit = GetOffsetMaxLimit(sMB.vt.VolOffset6);
+                gpSharedBlock.VolOffset6.SrcAlldata = BuildOffsetTable(sMB.vt.VolOffset6);
 
                 sMB.getVol(29, ref ivalue, true); //讀初值
                 gpSharedBlock.VolOffset6.dwData = (uint)ivalue;
